The wholesale profit summary by order man spells out sixteen values for each of its five columns, and nine of them are identical every time. The few that really differ, such as the blank checkbox on real_qty, are easy to miss, and a typo in one repeated flag would go unnoticed. Each column should state only what is its own, while callers keep receiving exactly the same five columns.

Get returns a list of five t_sys_grid_column_setting objects, and each initializer sets the same sixteen properties. Comparing the rows, nine never vary: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. The other seven do: field, title, width, align, formatter, checkbox and orderIndex. So more than half of every row is repetition, and the flag, which ties a column to this layout, is typed five times with nothing to keep the copies in step. One misspelt copy would still compile and would leave a column tagged for a layout that probably does not exist.

I want the nine common values in one place and the seven individual ones left in the list. A private method, ApplyShared, walks the finished list and assigns the common values, and Get calls it just before returning. I considered a factory method taking the varying values as parameters, but seven positional arguments, most of them strings, are easy to swap and harder to read than named properties. It would also make me pick parameter types for width and orderIndex, whereas the initializers can go on assigning those literals straight to the properties. Running over the whole list also means that a sixth column cannot be added without its flag.

The checkbox stays in the rows on purpose. It is "" for real_qty and "0" for the other four, and I do not know whether the grid treats those two alike, so I keep the difference instead of tidying it away. With the repetition gone it stands out in a short row. The orderIndex values 0, 1, 7, 8 and 11 stay as they are too, gaps included.

Take order_man. Today its initializer gives flag "RptWholesaleProfitOrderManSummary", halign "center", sortable "1", hidden "0", width 90 and orderIndex 0. Afterwards the initializer gives width 90 and orderIndex 0, and ApplyShared supplies the other four with those same values. For real_qty the result is again width 80, align "right", formatter "qty", checkbox "" and orderIndex 7, with isPrint "1" coming from the shared part. The list and its objects are still created inside each call, so a caller that alters one result does not affect the next.

The one trap is that ApplyShared overwrites: if someone later writes hidden="1" in a single row, the shared "0" wins. Such a property has to move out of ApplyShared and into every row, as checkbox already is, and the comment on the method should say so. A test should pin all sixteen properties of all five columns in their present order, with particular attention to the blank checkbox on real_qty, and should check that changing a column from one call leaves the next call's result alone.

@@ -2,7 +2,8 @@
  * Supplies the grid column layout for a wholesale profit summary grouped by order man. A single
  * Get call builds a fresh list of five column settings, each tagged with the flag
  * "RptWholesaleProfitOrderManSummary": two identifying text columns followed by quantity, amount
- * and profit-rate figures.
+ * and profit-rate figures. Each column states only its own values; the values that all five have in
+ * common are set once, in ApplyShared.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +23,27 @@
     public class RptWholesaleProfitOrderManSummary : IColumnSettings
     {
         /// <summary>
+        /// Sets the values that every column of this layout has in common. It overwrites whatever
+        /// the column carries, so a property that must differ in one column has to be moved out of
+        /// here and set on each column in Get, as checkbox is.
+        /// </summary>
+        private static void ApplyShared(List<t_sys_grid_column_setting> cols)
+        {
+            foreach (t_sys_grid_column_setting col in cols)
+            {
+                col.flag = "RptWholesaleProfitOrderManSummary";
+                col.halign = "center";
+                col.editor = "";
+                col.sortable = "1";
+                col.hidden = "0";
+                col.isPrint = "1";
+                col.styler = "";
+                col.editable = "";
+                col.operId = "";
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller that edits, removes or reorders the
         /// returned columns does not change what the next call returns.
         /// </summary>
@@ -32,12 +54,13 @@
             // up to 90+120+80+80+80 = 450.
             List<t_sys_grid_column_setting> Cols = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitOrderManSummary",field="order_man",title="业务员编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitOrderManSummary",field="oper_name",title="业务员姓名",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitOrderManSummary",field="real_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitOrderManSummary",field="sub_amt",title="销售金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitOrderManSummary",field="profit_per",title="毛利率",width=80,align="right",halign="center",formatter="profitRate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting(){field="order_man",title="业务员编码",width=90,align="left",formatter="",checkbox="0",orderIndex=0},
+                new t_sys_grid_column_setting(){field="oper_name",title="业务员姓名",width=120,align="left",formatter="",checkbox="0",orderIndex=1},
+                new t_sys_grid_column_setting(){field="real_qty",title="销售数量",width=80,align="right",formatter="qty",checkbox="",orderIndex=7},
+                new t_sys_grid_column_setting(){field="sub_amt",title="销售金额",width=80,align="right",formatter="amount",checkbox="0",orderIndex=8},
+                new t_sys_grid_column_setting(){field="profit_per",title="毛利率",width=80,align="right",formatter="profitRate",checkbox="0",orderIndex=11},
             };
+            ApplyShared(Cols);
             return Cols;
         }
 
